Each well tile redoes all of its sample display work whenever its well view model raises any property change, even when the sample ID has not moved. It looks the bound well up several times and writes the sample text and panel visibility again with the values they already hold. A results plate builds one tile per well, so a burst of unrelated changes multiplies that cost. Make a notification that leaves the sample ID alone cheap, and avoid the repeated lookups when the tile is given another well. What the tile displays must stay exactly the same.

The path that matters is WellDetail_PropertyChanged. It never looks at which property changed, so every notification from the view model runs the whole sample block: test SampleId against string.Empty and null, then write txbSampleId.Text and make stackPanelSample visible, or collapse the panel. The plate builder creates a PadWellNew for each well and adds it to a panel, so whatever one notification costs is paid across a full plate whenever something updates many wells together.

The cost has two parts. WellDetail is a dependency property, so each mention of it goes through GetValue, and the block mentions it up to three times for one answer. Then come the writes to the controls. WPF probably notices that an equal string or visibility is no real change and does not lay the tile out again, but each write still goes through the property system to find that out. I do not want to overstate the gain: this is small work per call, repeated many times for no visible result.

Take a well whose SampleId is "S-17" and which raises a change for something unrelated. Under the present lines both halves of the condition are evaluated, SampleId is fetched a third time, "S-17" is written to the text again and the panel is set to Visible again. Under the new lines SampleId is fetched once, compared with the remembered "S-17", and the method returns before any control is touched. For a well whose SampleId is null, today there are two fetches and a write of Collapsed; afterwards there is one fetch, null becomes string.Empty, that matches what is remembered, and nothing is written.

The obvious alternative is to filter on e.PropertyName in the handler and ignore everything but SampleId. I decide against it because it changes what the tile can show. Today any notification brings the sample ID up to date, including one with an empty property name or one raised for a different property that happens to accompany a new ID. Whether the view model always announces SampleId under its own name would still have to be checked, and a tile with a stale ID is a bad trade for skipping one string comparison. Comparing values keeps every notification as a chance to catch up.

So the tile remembers the sample ID it last put on display, and a single method, ShowSampleId, decides whether there is anything to do. setDataContext and the handler hold the same condition and the same two branches today, so both now go through that method. This is needed for correctness as well as tidiness: if one of them wrote to the controls without updating the remembered value, the other could wrongly conclude that the display is current.

The remembered value has three meaningful states. Null means the sample controls have never been written, string.Empty means the panel has been collapsed, and anything else is the ID on display. Incoming null is folded into string.Empty, which matches the present condition, where null and empty both collapse the panel. Keeping null for the initial state ensures that the first well always writes the panel's visibility, so I do not have to rely on whatever the markup starts with. I store the value only after the controls have been written, so a failed write is tried again next time.

Swapping wells needs some care. If the tile goes from "S-17" to a well without a sample, the panel collapses and string.Empty is remembered, while the text keeps its old content just as it does now. Going back to "S-17" then differs from string.Empty, so both text and visibility are written. Moving between two wells that share the same ID writes nothing to the sample controls, which is right because they already show it. The well name is still written each time setDataContext runs.

ContentChangedCallback also reads control.WellDetail for each null test, and setDataContext reads it again for the name and the sample. The new value already arrives in args, so I take it from args.NewValue once and hand it to setDataContext. The order stays as it is: detach from the old well, attach to the new one, then refresh, with a null well returning before the refresh.

In the handler I keep one read of WellDetail instead of holding the well in a plain field. That read is also where WPF checks the calling thread, so a notification raised off the UI thread still fails as it does today instead of sometimes slipping through the early return.

A test should pin the display first: null, empty and "S-17" as the initial ID, then "S-17" to empty and back, then a swap between wells with equal and with different IDs. For the saving itself, it can alter txbSampleId.Text by hand, raise an unrelated notification and check that the altered text survives, then raise one carrying a new ID and check that the new ID appears. It should also raise a notification under another property's name while SampleId has really changed, since that is the case a name filter would lose.

@@ -3,7 +3,8 @@
  * AnalysisResultWellViewModel. Setting WellDetail refreshes the texts. The first Loaded event that
  * finds a well subscribes to the well view model's PropertyChanged, so later sample ID edits
  * update the tile. After that first load, each change of WellDetail moves the subscription from
- * the old well to the new one.
+ * the old well to the new one. The sample controls are only written when the sample ID differs
+ * from the one already on display.
  */
 using PellaRa.BridaRa.View.Models.ViewModels;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// refresh the texts and leave subscribing to Border_Loaded.
         /// </summary>
         private bool _isFristLoad = true;
+        /// <summary>
+        /// The sample ID the tile displays now: null until the sample controls are first written,
+        /// empty while the sample panel is hidden.
+        /// </summary>
+        private string _shownSampleId = null;
         public PadWellNew()
         {
             InitializeComponent();
@@ -57,33 +63,49 @@
             // Once the handler is attached it moves with the bound well, and a null well leaves
             // the tile as it is.
             var control = (PadWellNew)property;
+            var newWell = args.NewValue as AnalysisResultWellViewModel;
             if (!control._isFristLoad)
             {
                 var oldWell = args.OldValue as AnalysisResultWellViewModel;
                 if (oldWell != null)
                     oldWell.WellViewModel.PropertyChanged -= control.WellDetail_PropertyChanged;
-                if (control.WellDetail != null)
+                if (newWell != null)
                     control.RegEvetns();
             }
-            if (control.WellDetail == null)
+            if (newWell == null)
                 return;
-            control.setDataContext();
+            control.setDataContext(newWell);
         }
 
-        private void setDataContext()
+        private void setDataContext(AnalysisResultWellViewModel well)
         {
-            txbWellName.Text = WellDetail.WellViewModel.WellName;
-            
-            // The sample panel is shown for a well with a sample ID and hidden otherwise.
-            if (WellDetail.WellViewModel.SampleId != string.Empty && WellDetail.WellViewModel.SampleId != null)
+            var wellViewModel = well.WellViewModel;
+            txbWellName.Text = wellViewModel.WellName;
+            ShowSampleId(wellViewModel.SampleId);
+        }
+
+        /// <summary>
+        /// Shows the sample panel for a well with a sample ID and hides it otherwise. This runs for
+        /// every property change of the well, so an ID that is already on display returns before
+        /// any control is touched.
+        /// </summary>
+        private void ShowSampleId(string sampleId)
+        {
+            // Null and empty both mean that the well has no sample.
+            var newSampleId = sampleId ?? string.Empty;
+            if (newSampleId == _shownSampleId)
+                return;
+
+            if (newSampleId != string.Empty)
             {
-                txbSampleId.Text = WellDetail.WellViewModel.SampleId;
+                txbSampleId.Text = newSampleId;
                 stackPanelSample.Visibility = Visibility.Visible;
             }
             else
             {
                 stackPanelSample.Visibility = Visibility.Collapsed;
             }
+            _shownSampleId = newSampleId;
         }
 
         private void RegEvetns()
@@ -94,17 +116,9 @@
 
         private void WellDetail_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change rechecks only the sample ID; the well name text is not refreshed
-            // here.
-            if (WellDetail.WellViewModel.SampleId != string.Empty && WellDetail.WellViewModel.SampleId != null)
-            {
-                txbSampleId.Text = WellDetail.WellViewModel.SampleId;
-                stackPanelSample.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                stackPanelSample.Visibility = Visibility.Collapsed;
-            }
+            // Any property change, whatever its name, rechecks only the sample ID, and an unchanged
+            // ID costs no more than the comparison; the well name text is not refreshed here.
+            ShowSampleId(WellDetail.WellViewModel.SampleId);
         }
     }
 }
